What a flow type counts as on the canvas (node, channel, route, member line, group, container, tag, start or end of a route) is spread over separate lists in the item checks of FVExtension. To learn what one type is, a maintainer has to read them all, and a new type missed in one of them silently answers false there. We want the full classification of each flow type readable and editable in one place, with the checks drawing on it. Every existing check must keep its name, its signature and its answer for every item.

The item checks answer simple questions about a flow type, but each holds its own copy of the knowledge. IsNode, IsChannel, IsRoute, IsMemberLine and IsGroup each have a switch over item.FlowType that ends in a default returning false. IsContainer, IsTag, IsRouteInput and IsRouteOutput reach their answers by chaining other predicates. Nothing in this arrangement says what a given flow type is as a whole.

The cost shows when I ask about one type instead of one predicate. For FlowTypes.MixerBlock I have to find it in the IsNode switch, notice it is absent from IsChannel, and then read the conditions in IsContainer, IsRouteInput and IsRouteOutput. Adding a type means the same tour, and the default branches make a missed stop quiet: no compiler error, no exception, only a false that looks deliberate.

The overlaps make it worse. IsRoute and IsMemberLine share four types: the three InternalRouteGroup ones and MixerBlockMemberLine. ExternalRouteGroupMixerBlock is a member line and not a route, while InternalRouteChannel is a route and not a member line. The summary on IsRoute has to explain this in prose because no single place in the code shows it. When a comment has to reconcile two lists, I take it as a sign that the lists want to be one.

So I turn the data round. Instead of one list of types per question, I want one list of roles per type. A private flags enum, FlowRoles, names the roles, and GetFlowRoles is a single switch that gives each flow type its full set. Flags suit this because a type really does hold several roles at once, and the combination reads as a statement: Input is Node, Channel and RouteSource. A small private helper, HasFlowRole, tests one role on an item, and the predicates become one-line questions.

I considered a static dictionary from FlowTypes to roles. It would work, but the code here already decides by switch, a switch needs no initialisation, and the compiler rejects a duplicate case label where a dictionary initialiser with Add would only fail at run time. I also considered leaving the five switches and adding a comment that lists the overlaps, but a comment drifts in exactly the way the lists do.

The roles stay private. Callers elsewhere in the program use the predicates, for example filtering a selection with IsTag while dragging, or calling IsInputChannel in static form from the camera and channel models. None of them needs a second vocabulary, and exposing the enum would tie other code to a shape I may want to adjust. The public names and parameter types therefore stay as they are.

Route direction needs more care than the rest. IsRouteInput accepts input channels, in/out channels and mixer blocks, and then groups, but only when the item is an IFlowItem and passes IsInOutGroup or IsInputGroup. The first three are decided by flow type alone, so they become the RouteSource role. Groups cannot: the cast in the present condition shows that their direction is asked of the richer interface, probably because it depends on the item's routable type. Giving InputGroup a RouteSource role would make a bare IFlowIdAble of that type start passing, which is a change in answer.

I therefore keep the group test as a second step in both methods. If the role is present the method returns true at once; otherwise it casts once with as and, when the cast succeeds, asks the same two group predicates in the same order. That also removes the doubled is-then-as pattern, which casts twice for each question. IsRouteOutput has the same shape with RouteTarget and IsOutputGroup.

Take an item whose FlowType is MixerBlockMemberLine. Under the present lines IsRoute returns true through its last case, IsMemberLine returns true through its last case, and IsNode falls to default and returns false. Under the new lines GetFlowRoles gives Route | MemberLine, so testing Route and MemberLine succeeds and testing Node leaves zero, which is not equal to Node. The answers are true, true and false again, but now they come from one line of the table.

Take ExternalRouteGroupMixerBlock as the awkward one. Today IsRoute reaches its default and returns false, while IsMemberLine lists the type and returns true. In the table it carries MemberLine alone, so the two answers stay false and true. It would be tempting to treat this as an omission and add Route, since the other ExternalRouteGroup types are routes. The summary on IsRoute says the difference is known, so I keep it and put a comment beside the entry to stop somebody tidying it away.

Unlisted values keep their behaviour too. Anything without an entry, FlowTypes.None included, gets FlowRoles.None, and every role test on it is false, which is what the default branches and the chained comparisons give today. A null item still fails at the read of item.FlowType, since HasFlowRole reads it with no check, just as the switches do. I do not make the default throw: a value with no role is a legitimate answer for these predicates.

HasFlowRole compares the masked value with the requested role and not with zero. For a single role the two are equivalent, but if somebody later asks for Route | MemberLine, the comparison means both, which is the natural reading of having a role. The flag values are powers of two written as shifts, so a further role only needs the next shift. The enum is never stored, so its numbers carry no meaning outside the class.

The predicates that compare with exactly one flow type, such as IsRouteChannelChannel, stay as direct comparisons. Routing them through the table would need a role per type, which would just repeat FlowTypes under another name. The one summary that needs rewording is the one on IsRoute, which says a type is not listed here; once the method holds no list, it should say that the type does not count as a route. The neighbouring remark about the two sets overlapping stays true.

A test should pin the whole matrix, not samples: for every value of FlowTypes, the expected answers of IsNode, IsChannel, IsRoute, IsMemberLine, IsContainer, IsGroup and IsTag, written from the present switches. For IsRouteInput and IsRouteOutput it should cover Input, Output, InOut and MixerBlock with a plain IFlowIdAble, then a group type twice, once as a plain IFlowIdAble, which must be refused by both, and once as an IFlowItem with each routable direction. That last pair guards the one part of the classification that the table deliberately does not decide.

@@ -13,6 +13,102 @@
 {
     public static partial class FVExtension
     {
+        #region Flow type roles
+
+        /// <summary>
+        /// The roles a flow type can play on the canvas. One type may hold several roles at once,
+        /// and the roles are independent: holding one never implies another.
+        /// </summary>
+        [Flags]
+        private enum FlowRoles
+        {
+            None = 0,
+            // Drawn as a box.
+            Node = 1 << 0,
+            // A single input, output or in/out channel.
+            Channel = 1 << 1,
+            // An Input, Output or InOut group.
+            Group = 1 << 2,
+            // Holds other items.
+            Container = 1 << 3,
+            // A connection that carries a route.
+            Route = 1 << 4,
+            // A line that ties a member to its group or mixer block.
+            MemberLine = 1 << 5,
+            Tag = 1 << 6,
+            // Can start a route, judged by the flow type alone.
+            RouteSource = 1 << 7,
+            // Can end a route, judged by the flow type alone.
+            RouteTarget = 1 << 8,
+        }
+
+        /// <summary>
+        /// The one place that says what each flow type is. A new flow type gets its roles here, and
+        /// the checks below follow. A type that is not listed has no role, so they all return false.
+        /// </summary>
+        private static FlowRoles GetFlowRoles(FlowTypes flowType)
+        {
+            switch (flowType)
+            {
+                // Channels
+                case FlowTypes.Input:
+                    return FlowRoles.Node | FlowRoles.Channel | FlowRoles.RouteSource;
+                case FlowTypes.Output:
+                    return FlowRoles.Node | FlowRoles.Channel | FlowRoles.RouteTarget;
+                case FlowTypes.InOut:
+                    return FlowRoles.Node | FlowRoles.Channel | FlowRoles.RouteSource | FlowRoles.RouteTarget;
+
+                // Other boxes
+                case FlowTypes.MixerBlock:
+                    return FlowRoles.Node | FlowRoles.Container | FlowRoles.RouteSource | FlowRoles.RouteTarget;
+                case FlowTypes.RoutingGroup:
+                    return FlowRoles.Node | FlowRoles.Container;
+                case FlowTypes.GatingGroup:
+                case FlowTypes.ControlGroup:
+                case FlowTypes.ColoredBox:
+                case FlowTypes.Camera:
+                    return FlowRoles.Node;
+
+                // The direction of a group is not decided by its flow type alone, so groups carry
+                // no RouteSource or RouteTarget; see IsRouteInput and IsRouteOutput.
+                case FlowTypes.InputGroup:
+                case FlowTypes.OutputGroup:
+                case FlowTypes.InOutGroup:
+                    return FlowRoles.Group;
+
+                // Lines
+                case FlowTypes.InternalRouteChannel:
+                case FlowTypes.ExternalRouteGroupMic:
+                case FlowTypes.ExternalRouteGroupLoudspeaker:
+                case FlowTypes.ExternalRouteGroupLineOut:
+                    return FlowRoles.Route;
+                case FlowTypes.InternalRouteGroupMic:
+                case FlowTypes.InternalRouteGroupLoudspeaker:
+                case FlowTypes.InternalRouteGroupLineOut:
+                case FlowTypes.MixerBlockMemberLine:
+                    return FlowRoles.Route | FlowRoles.MemberLine;
+                // Unlike the other external types, this one is only a member line.
+                case FlowTypes.ExternalRouteGroupMixerBlock:
+                    return FlowRoles.MemberLine;
+
+                // Tags
+                case FlowTypes.InputTag:
+                case FlowTypes.InputGroupTag:
+                case FlowTypes.OutputTag:
+                    return FlowRoles.Tag;
+
+                default:
+                    return FlowRoles.None;
+            }
+        }
+
+        private static bool HasFlowRole(this IFlowIdAble item, FlowRoles role)
+        {
+            return (GetFlowRoles(item.FlowType) & role) == role;
+        }
+
+        #endregion
+
         #region Convert
         /// <summary>
         /// Maps a nameable object type to the single canvas flow type that represents it. Any type
@@ -70,21 +166,7 @@
         /// </summary>
         public static bool IsNode(this IFlowIdAble item)
         {
-            switch (item.FlowType)
-            {
-                case FlowTypes.Input:  
-                case FlowTypes.Output:
-                case FlowTypes.InOut: 
-                case FlowTypes.GatingGroup:
-                case FlowTypes.RoutingGroup:
-                case FlowTypes.ControlGroup:
-                case FlowTypes.MixerBlock:
-                case FlowTypes.ColoredBox:
-                case FlowTypes.Camera:
-                    return true;
-                default:
-                    return false;
-            }
+            return item.HasFlowRole(FlowRoles.Node);
         }
 
         /// <summary>
@@ -93,15 +175,7 @@
         /// </summary>
         public static bool IsChannel(this IFlowIdAble item)
         {
-            switch (item.FlowType)
-            {
-                case FlowTypes.Input:
-                case FlowTypes.Output:
-                case FlowTypes.InOut:
-                    return true;
-                default:
-                    return false;
-            }
+            return item.HasFlowRole(FlowRoles.Channel);
         }
 
         public static bool IsMixerBlock(this IFlowIdAble item)
@@ -122,25 +196,12 @@
         }
 
         /// <summary>
-        /// ExternalRouteGroupMixerBlock is not listed here, although IsMemberLine accepts it. The
-        /// two sets overlap without one containing the other.
+        /// ExternalRouteGroupMixerBlock does not count as a route, although IsMemberLine accepts
+        /// it. The two sets overlap without one containing the other.
         /// </summary>
         public static bool IsRoute(this IFlowIdAble item)
         {
-            switch (item.FlowType)
-            {
-                case FlowTypes.InternalRouteChannel:
-                case FlowTypes.InternalRouteGroupMic:
-                case FlowTypes.InternalRouteGroupLoudspeaker:
-                case FlowTypes.InternalRouteGroupLineOut:
-                case FlowTypes.ExternalRouteGroupMic:
-                case FlowTypes.ExternalRouteGroupLoudspeaker:
-                case FlowTypes.ExternalRouteGroupLineOut:
-                case FlowTypes.MixerBlockMemberLine:
-                    return true;
-                default:
-                    return false;
-            }
+            return item.HasFlowRole(FlowRoles.Route);
         }
 
         public static bool IsRouteChannelChannel(this IFlowIdAble item)
@@ -177,17 +238,7 @@
         /// </summary>
         public static bool IsMemberLine(this IFlowIdAble item)
         {
-            switch (item.FlowType)
-            {
-                case FlowTypes.InternalRouteGroupMic:
-                case FlowTypes.InternalRouteGroupLoudspeaker:
-                case FlowTypes.InternalRouteGroupLineOut:
-                case FlowTypes.ExternalRouteGroupMixerBlock:
-                case FlowTypes.MixerBlockMemberLine:
-                    return true;
-                default:
-                    return false;
-            }
+            return item.HasFlowRole(FlowRoles.MemberLine);
         }
 
         /// <summary>
@@ -197,12 +248,9 @@
         /// </summary>
         public static bool IsRouteInput(this IFlowIdAble item)
         {
-            if (item.IsInputChannel() || item.IsInOutChannel() ||
-               (item is IFlowItem && (item as IFlowItem).IsInOutGroup()) ||
-               (item is IFlowItem && (item as IFlowItem).IsInputGroup()) ||
-               item.IsMixerBlock()
-               ) return true;
-            else return false;
+            if (item.HasFlowRole(FlowRoles.RouteSource)) return true;
+            IFlowItem flowItem = item as IFlowItem;
+            return flowItem != null && (flowItem.IsInOutGroup() || flowItem.IsInputGroup());
         }
 
         /// <summary>
@@ -211,12 +259,9 @@
         /// </summary>
         public static bool IsRouteOutput(this IFlowIdAble item)
         {
-            if (item.IsInOutChannel() || item.IsOutputChannel() ||
-                (item is IFlowItem && (item as IFlowItem).IsInOutGroup()) ||
-               (item is IFlowItem && (item as IFlowItem).IsOutputGroup()) ||
-                item.IsMixerBlock()
-                ) return true;
-            else return false;
+            if (item.HasFlowRole(FlowRoles.RouteTarget)) return true;
+            IFlowItem flowItem = item as IFlowItem;
+            return flowItem != null && (flowItem.IsInOutGroup() || flowItem.IsOutputGroup());
         }
 
         public static bool IsMixerBlockMemberLine(this IFlowIdAble item)
@@ -235,20 +280,12 @@
         /// </summary>
         public static bool IsContainer(this IFlowIdAble item)
         {
-            return item.IsMixerBlock() || item.IsRoutingGroup();
+            return item.HasFlowRole(FlowRoles.Container);
         }
 
         public static bool IsGroup(this IFlowIdAble item)
         {
-            switch (item.FlowType)
-            {
-                case FlowTypes.InputGroup:
-                case FlowTypes.OutputGroup:
-                case FlowTypes.InOutGroup:
-                    return true;
-                default:
-                    return false;
-            }
+            return item.HasFlowRole(FlowRoles.Group);
         }
 
         public static bool IsColoredBox(this IFlowIdAble item)
@@ -262,7 +299,7 @@
         /// </summary>
         public static bool IsTag(this IFlowIdAble item)
         {
-            return item.IsInputTag() || item.IsOutputTag() || item.IsInputGroupTag();
+            return item.HasFlowRole(FlowRoles.Tag);
         }
 
         public static bool IsInputTag(this IFlowIdAble item)
